When an NTFS test image cannot be unmounted after it is filled, two things go wrong. If filling has also failed, the unmount error replaces the fill error, so the test hides the real cause. The mount also stays in place, and disposing then deletes recursively through it into the image. A failed unmount should still fail the test, but an earlier fill error must stay readable alongside it. No live mount should be left behind where it can be released. If it cannot be, the temp folder should be left alone rather than deleted through the mount.

Ntfs mounts the image with ntfs-3g, calls fill on the mount folder, and runs umount in a finally block. That is right as long as umount succeeds: a fill that throws still gets its image released, and its exception carries on to the test. The trouble is limited to the case where umount itself fails, and there the present code does two separate kinds of damage.

The first is the lost error. In C#, an exception thrown from a finally block replaces the one already in flight. Run probably throws when the tool exits with a nonzero code, since Ntfs ignores its result and relies on it for every step. So when fill throws and umount then fails, the test reports only the umount failure. The two are likely to come together, because a fill that breaks off halfway may leave a file open in the mount, and an open file is exactly what makes umount refuse.

The second is the mount that stays. The mount folder is made with Path_(name + ".mnt"), so it lies inside the temp folder, and nothing remembers that it is still mounted. Dispose calls Directory.Delete(Dir, true), and a recursive delete on Linux treats a mounted folder as an ordinary one. It goes in and removes the files of the image, then cannot remove the mount point because it is busy. That failure is most likely an IOException, which the comment in Dispose says is ignored, so the leftover mount goes unnoticed.

Take a fill for ntfs.img that throws "No space left on device" while a stream into the mount is still open. Under the present lines, umount on ntfs.img.mnt reports a busy target, and the test shows only that text. Under the new lines the test gets an IOException whose message reads "filling ntfs.img failed: No space left on device; then unmounting failed: " followed by the umount text, with the original exception as its inner one. The person reading it sees the full image first and the busy mount second.

As a second example, fill succeeds but some other process briefly holds a file in the mount. The present lines throw the umount error and leave ntfs.img.mnt mounted. The new lines throw the same umount error, because Unmount rethrows it, but the folder has been detached with umount -l before the exception leaves. A later delete of the temp folder then finds a plain empty directory.

I keep the failure in that second case on purpose. A lazy detach takes the mount out of the directory tree at once, but the filesystem finishes only when its last user lets go. The image may therefore still lack data when umount -l returns, and handing its path back would give a test content that is not settled. The detach is only for cleaning up, never a substitute for a proper unmount, so Ntfs returns the image only after the plain umount has gone through.

I do the detach right where umount fails instead of leaving it all to Dispose. The NTFS tests keep their FsImages in a fixture that assigns its Image from Images.Ntfs, probably while the fixture is being constructed. If that construction throws, its Dispose probably never runs, and a mount left for Dispose would outlive the test run. Dispose still makes another attempt at anything that remains, because whatever held the mount may have gone by then.

To know what remains, FsImages keeps a list of mount folders. A folder goes in once ntfs-3g has returned and comes out when either form of umount succeeds. Reading the kernel's mount table would also work, but it brings path escaping and symbolic links in the temp path with it, while the only mounts that matter here are those Ntfs makes. A folder that the table no longer holds but umount rejects stays on the list; the cost is a temp folder left behind, which is the safe way to be wrong.

If the last attempt fails too, Dispose returns before the delete. That leaves the whole temp folder, including any other images in it, which is a visible difference from today. I prefer it to deleting around the mount: the files are only test data, and someone who finds the folder can see which mount is stuck. Disposing does not throw because of this, since TryDetach swallows its own failure, so the comment there keeps its meaning.

For the fill error I considered swallowing the umount failure and rethrowing fill's exception alone. That is simpler, but it hides that the machine has trouble releasing mounts. Joining both texts costs little and applies only when both steps fail. When fill throws and the unmount succeeds, the bare throw passes on the same exception object, so the type and text a test gets in that case are those of today. The catch clauses take Exception because the failure may be an assertion from the test library or an error from starting the tool, and neither kind should hide the fill error.

The order inside Unmount matters. The folder is removed from the list only after Run has returned, so a throw leaves it listed for TryDetach, which takes it off if the lazy form works. Dispose loops over a copy made with ToArray, because TryDetach changes the list during the loop. An FsImages that never mounts anything has an empty list, so it skips the loop and goes straight to the delete.

A test for this should hold a stream open inside the mount from the fill callback, throw a known exception, and check that the resulting message contains its text and that the inner exception is that same object. Closing the stream and disposing should then leave no temp folder. A second one should leave the stream open without throwing and check that Ntfs still fails. Both need the rights to mount, just as the existing NTFS tests do. The comments at the top, on the class and on Ntfs change along with the code, since they describe the unmount and the removal of the folder as unconditional.

@@ -2,10 +2,12 @@
  * Helpers for tests of filesystem-reading code: FsImages builds disk images in its own temp folder
  * by running Linux tools, and FileDisk hands an image file to code that takes an
  * IDiskContentProvider. Ntfs creates a blank file, formats it, mounts it with ntfs-3g, lets the
- * caller write into the mount, then unmounts. SetXattr and Reparse add streams and reparse points
+ * caller write into the mount, then unmounts; a mount that stays busy is detached, and the temp
+ * folder is never deleted through a live one. SetXattr and Reparse add streams and reparse points
  * there, and Bytes and Utf16 make repeatable content to write and compare later.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -52,10 +54,16 @@
     }
 
     /// <summary>
-    /// Images made at test time with the disk tools, in a temp folder removed on dispose.
+    /// Images made at test time with the disk tools, in a temp folder removed on dispose, unless
+    /// an image in it is still mounted and cannot be detached.
     /// </summary>
     public sealed class FsImages : IDisposable
     {
+        /// <summary>
+        /// Mount folders inside Dir that are not known to be released yet.
+        /// </summary>
+        private readonly List<string> m_mounts = new List<string>();
+
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "fsimg-" + Guid.NewGuid().ToString("N"));
 
         public FsImages()
@@ -100,6 +108,8 @@
 
         /// <summary>
         /// A fresh NTFS image (4 KiB clusters) with files written through an ntfs-3g mount by <paramref name="fill"/>.
+        /// The path is returned only after a clean unmount, since the image may be incomplete before
+        /// that. If both fill and the unmount fail, the exception tells of both.
         /// </summary>
         public string Ntfs(string name, long bytes, Action<string> fill)
         {
@@ -110,16 +120,62 @@
             string mnt = Path_(name + ".mnt");
             Directory.CreateDirectory(mnt);
             Run("ntfs-3g", $"{image} {mnt}");
+            m_mounts.Add(mnt);
             try
             {
                 fill(mnt);
             }
-            finally
-            {
-                // Unmounted in finally, so the image is released even when fill throws.
+            catch (Exception fillError)
+            {
+                // The image is released even when fill throws. If that fails as well, the fill
+                // error still comes first: it is the likely reason for the mount being busy.
+                try
+                {
+                    Unmount(mnt);
+                }
+                catch (Exception unmountError)
+                {
+                    throw new IOException($"filling {name} failed: {fillError.Message}; then unmounting failed: {unmountError.Message}", fillError);
+                }
+                throw;
+            }
+            Unmount(mnt);
+            return image;
+        }
+
+        /// <summary>
+        /// Unmounts the folder. A failure is always thrown, but the mount is detached first so that
+        /// it does not outlive the test.
+        /// </summary>
+        private void Unmount(string mnt)
+        {
+            try
+            {
                 Run("umount", mnt);
-            }
-            return image;
+                m_mounts.Remove(mnt);
+            }
+            catch (Exception)
+            {
+                TryDetach(mnt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a busy mount out of the directory tree. This is for cleaning up only: data may
+        /// still be on its way to the image afterwards. On failure the folder stays in m_mounts.
+        /// </summary>
+        private void TryDetach(string mnt)
+        {
+            try
+            {
+                // -l detaches at once, and the filesystem ends when its last user lets go.
+                Run("umount", $"-l {mnt}");
+                m_mounts.Remove(mnt);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -163,6 +219,17 @@
 
         public void Dispose()
         {
+            // A recursive delete would walk into a live mount and remove the files of the image, so
+            // leftovers are detached first (from a copy, as TryDetach changes the list).
+            foreach (string mnt in m_mounts.ToArray())
+            {
+                TryDetach(mnt);
+            }
+            if (m_mounts.Count > 0)
+            {
+                // Still mounted: a folder left behind is better than a delete through the mount.
+                return;
+            }
             // An IOException while deleting is ignored, so disposing never fails a test.
             try
             {
